The battle test helpers fail badly on the unexpected. When a named text is missing, the menu does not lead into a battle, or the start panel holds no grid, tests die with bare sequence, cast or null-reference errors that say nothing about what went wrong. The enemy helper only works while the field holds exactly one enemy cell, counting emptied cells too, and it accepts counts and rows that make no sense. The helpers should refuse nonsense arguments and fail with messages naming what was looked for and on which screen. The enemy helper should also cope with other enemies already on the field.

These helpers sit under every battle, menu and rating test. When a helper's own lookup fails, the test's report should point at the lookup. Today it does not. `Text` calls `First` on the screen's `Text` components, so a missing or inactive label gives an `InvalidOperationException` saying only that the sequence has no matching element. It does not say which name was wanted or which screen was up.

`Battle` clicks through and then casts `Screen` to `GameWnd`. If the play or start button led somewhere else, the result is an `InvalidCastException` raised inside the helper. `StartPanel` returns whatever `GetComponentInChildren<GameField>()` gives, which can be null. The first use of that null then fails in `SpawnEnemy` or `OnTick`, far from the real cause.

`EnemyAtRow` is the weakest. It spawns an enemy and then takes `Cells("enemy").Single()`. `Cells` filters only by name and does not drop emptied cells, while `Cell` filters on `Count > 0`. Callers already work around this by writing `Cells("enemy").Single(c => c.Count > 0)`, which suggests emptied enemy cells stay in the hierarchy. So a second `EnemyAtRow` in one test throws "more than one element", and so does a call made after an earlier enemy was destroyed but left its cell behind. After the ticks it reads `Cell("enemy", row * 6 + x).Count` directly. If the enemy did not arrive, because it was stopped or the row is off the grid, the failure is a `NullReferenceException` rather than a statement that no enemy reached that cell.

The arguments are not checked either. `EnemyAtRow(field, 0, 3)` asks `SpawnEnemy` for an enemy of count 0. At best the assertion then compares 0 against a cell that `Cell` can never return, since `Cell` skips counts of 0, and the test ends in a null dereference. A negative row makes `Ticks` loop zero times, and the position `row * 6 + x` is negative. `Ticks` with a negative count quietly does nothing. A test that computes its tick count wrongly then passes or fails for the wrong reason.

For the lookups I use assertions that carry a message. The file already uses xunit's `Assert`, and `Assert.True(condition, message)` gives a failure naming the missing text and the type of the current screen. For `Battle`, `Assert.IsType<GameWnd>(Screen)` both checks and casts. It returns the typed screen, so the signature and the value callers get stay the same. On a mismatch it reports the expected and actual types instead of throwing a cast error. `StartPanel` gets the same treatment: it fails with a message saying `btn_play` opened no start panel, instead of handing back null.

The bad arguments should be programming errors in the test, not assertion failures about the game. So `Ticks` and `EnemyAtRow` throw `ArgumentOutOfRangeException` with the parameter name and value. `System` is already imported, so no new using is needed. A negative tick count is rejected. Zero ticks stays allowed, because `EnemyAtRow` with row 0 legitimately ticks zero times. For `EnemyAtRow` I reject a count of zero or less and a negative row.

I leave rows above the bottom unchecked. The grid's height is not fixed anywhere in these lines; the `row * 6` stride only suggests the width. A row past the end now simply fails the arrival assertion with the cell number in the message. For `EnemyAtRow` I could have called `Single(c => c.Count > 0)`, as callers do. That still breaks as soon as a live enemy is already present, and supporting several enemies per test is the natural next use of the helper.

Instead I take the live enemy cells before `SpawnEnemy` and pick the live cells afterwards that were not among them. This relies on the spawn creating its cell at once, which the present code already relies on, since it reads `Cells` straight after `SpawnEnemy` with no `Run`. I snapshot only cells with `Count > 0`. If the game ever reuses an emptied cell object for a new enemy, that object is then still treated as new. The helper asserts that exactly one new enemy appeared and reports how many did otherwise.

Here are two examples. A test calls `EnemyAtRow(field, 5, 2)` and then `EnemyAtRow(field, 3, 1)`. Under the present lines the second call's `Single()` sees two enemy cells and throws. Under the new lines the first enemy is in the snapshot, the new one is found on its own, and the second enemy's column is returned. Now take `EnemyAtRow(field, 5, 5)` where a player cell destroys the enemy before it arrives. Today that gives a null dereference inside the helper. Afterwards it gives an assertion that no enemy reached cell `30 + x`.

Callers keep working as they are. `BattleTests` and `AdsTests` use `Battle()` and receive the same `GameWnd`. `BattleRulesTests` calls `StartPanel`, `EnemyAtRow` with positive counts and rows 4 and 5, and `Ticks(field, 6)`, all of which pass the new checks. `Text("txt_result")` returns the same string when the label exists. The final `Assert.Equal(count, ...)` in `EnemyAtRow` stays as strict as before. It now runs on a cell that is known to be non-null, so no check is loosened.

What remains for the tests themselves is a case that places two enemies with `EnemyAtRow` in one test and checks both columns. Another should pass a count of 0 and a negative tick count and expect `ArgumentOutOfRangeException`. A third should ask for a text that is not on the screen and see the name in the failure.

@@ -40,10 +40,12 @@
 
     public static GuiScreen Screen { get { return ScreenManager.CurManager.CurScreen; } }
 
-    /// <summary> The text of the active Text of that name. </summary>
+    /// <summary> The text of the active Text of that name; fails naming the screen when there is none. </summary>
     public static string Text(string name)
     {
-        return Screen.GetComponentsInChildren<Text>().First(t => t.name == name).text;
+        var text = Screen.GetComponentsInChildren<Text>().FirstOrDefault(t => t.name == name);
+        Assert.True(text != null, "no active Text '" + name + "' on " + Screen.GetType().Name);
+        return text.text;
     }
 
     public static bool Shown(string name)
@@ -57,7 +59,7 @@
     {
         Click("btn_play");
         Click("btn_start");
-        return (GameWnd)Screen;
+        return Assert.IsType<GameWnd>(Screen);
     }
 
     public static GameCell[] Cells(string kind)
@@ -75,11 +77,15 @@
     {
         Start();
         Click("btn_play");
-        return Screen.GetComponentInChildren<GameField>();
+        var field = Screen.GetComponentInChildren<GameField>();
+        Assert.True(field != null, "btn_play opened no start panel on " + Screen.GetType().Name);
+        return field;
     }
 
     public static void Ticks(GameField field, int count)
     {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count", count, "ticks cannot run backwards");
         for (var i = 0; i < count; i++)
         {
             field.OnTick();
@@ -87,13 +93,23 @@
         }
     }
 
-    /// <summary> An enemy of that count brought down to the row; gives its column. </summary>
+    /// <summary> An enemy of that count brought down to the row; gives its column.
+    /// Enemies already on the field are left out when the new one is looked for. </summary>
     public static int EnemyAtRow(GameField field, int count, int row)
     {
+        if (count <= 0)
+            throw new ArgumentOutOfRangeException("count", count, "an enemy needs a positive count");
+        if (row < 0)
+            throw new ArgumentOutOfRangeException("row", row, "rows start at 0");
+        var before = Cells("enemy").Where(c => c.Count > 0).ToArray();
         field.SpawnEnemy(count);
-        var x = Cells("enemy").Single().CellPos;
+        var spawned = Cells("enemy").Where(c => c.Count > 0 && !before.Contains(c)).ToArray();
+        Assert.True(spawned.Length == 1, "SpawnEnemy(" + count + ") gave " + spawned.Length + " new enemies");
+        var x = spawned[0].CellPos;
         Ticks(field, row);
-        Assert.Equal(count, Cell("enemy", row * 6 + x).Count);
+        var cell = Cell("enemy", row * 6 + x);
+        Assert.True(cell != null, "no enemy reached cell " + (row * 6 + x));
+        Assert.Equal(count, cell.Count);
         return x;
     }
 }
